Offline downloads are written straight to their final path. If a download is cut short without an error, or the app is killed mid-transfer, the partial file stays there and is treated as finished content from then on. A forced refresh is worse: it overwrites the good copy first, and if the network drops, the copy is deleted and nothing replaces it.

Downloads should only ever appear at the content path once they are complete. When a forced refresh fails, the existing copy should be kept and returned. Leftovers of interrupted downloads should not pile up on the device.

Today `GetContent` computes the target with `GetPath`, creates the folder if needed and hands that same path to `DownloadFileTaskAsync`. The bytes therefore land in the file that `GetLocalContentPath`, `DeleteContent` and `CopyContentToMediaLibrary` treat as the finished download. The comment in `GetLocalContentPath` says so directly: only presence is checked, so anything at the computed path counts as local content. The lookup side is sound. The weakness lies in how files get to that path.

Three failures follow. First, if the process dies while the transfer is running, the catch block never runs. A truncated file stays at the target path, and every later `GetContent` call without `force` returns it as good. Second, if the response stops early without the client raising an error, nothing compares the bytes written against what the server announced, so a short file is accepted. Third, a call with `force` set when a copy already exists opens the existing file for writing. If that download fails, the catch deletes the path and the method returns null. A refresh attempt on a weak connection therefore destroys content that was working a moment earlier.

The fix that fits this class is to download into a temporary file beside the target and move it into place only once it is complete. I keep it in the same directory so the move stays on one volume and is a rename, not a copy. I considered writing to the cache directory instead, but `PrepareFolder` already roots everything under the personal folder. Keeping the temporary file next to its target also lets `DeleteAllContent` sweep leftovers when it deletes each content folder recursively, with no extra code there.

The temporary name is the target's file name, a dot, a `Guid` in "N" form and a `.part` suffix. A unique name per call means two overlapping `GetContent` calls for the same URI do not write into one file. Each gets its own file, and whichever finishes last is moved into place. Both moves go through a helper that deletes the old target and then moves the new file, because `File.Move` refuses to overwrite. If the delete succeeds and the move fails, the target can be missing afterwards, but it can never be half written, and that is the property the lookups depend on.

For the completeness check I read `Content-Length` from the client's `ResponseHeaders` after the download returns and compare it with the length of the temporary file. Without the header, or if it does not parse, there is nothing to compare against, so the file is accepted if it exists. That matches the current behaviour for such servers. A mismatch raises an `IOException` inside the try. The existing catch then handles it the same way as a network error: the temporary file is removed and the target path is left alone. `WebClient` does not decompress responses on its own, so the header and the byte count describe the same body.

The catch now deletes only the temporary file, through a helper that swallows its own errors. A failure to clean up therefore cannot escape a method that promises to return null on failure. After the try, if nothing was downloaded but a copy existed before and is still there, the method returns that path. This case only arises when `force` was set, because an existing file without `force` returns early. Callers who force a refresh offline now get the old file back instead of null. That is one difference a caller will notice, and it is one the task asks for. All other failures still return null.

Interrupted downloads leave `.part` files behind, because the process may die before any cleanup runs. Before each download, the service looks for earlier temporary files of the same target and deletes them. The match is exact: the name must start with the target name and a dot, end with `.part`, and have exactly 32 characters in between. A target like "a.mp3" therefore never removes the temporary file of a target named "a.mp3.x.mp3".

Deleting the temporary file of a download that is still running would break the concurrent case. On Android the unlinked file keeps receiving bytes, but the final move then fails. So only files whose last write time is older than an hour are removed. A running download keeps touching its file, so it is never that old. I keep the threshold in a static field next to the cache field so it is easy to find.

`DeleteContent` gets the same sweep. When a `LocalFile` has a `Uri`, stale temporary files for its target are removed before the existing lookup. Only completed files are counted, so the returned number keeps its meaning. A null `Uri` still skips the entry exactly as before, because the sweep is guarded and `GetLocalContentPath` still returns null for it. `CopyContentToMediaLibrary` needs nothing, since it only ever sees completed targets.

The comment in `GetLocalContentPath` stays accurate about presence. I extend it to say that unfinished downloads no longer sit at the computed path. The summary on `GetContent` currently claims a failure "leaves no partly written file". That was not true if the process was killed, and it also says nothing about the fallback, so I rewrite it to describe the temporary file and the forced-refresh behaviour.

An example: a URI ending in "/audio/word.mp3" with folder "lessons". The target is the personal folder joined with "lessons/word.mp3", and the temporary file is that path followed by ".", 32 hex digits and ".part". Suppose a copy exists, `force` is true and the connection drops. Today the existing file is truncated, the catch deletes it and the call returns null. Afterwards the old "word.mp3" is untouched, the temporary file is deleted, and the call returns the target path.

A second example: the server announces 1000 bytes but the stream ends after 600 without an error. Today a 600-byte "word.mp3" stays and is served as local content from then on. Now the length check fails, the temporary file is discarded and the call returns null, or the previous copy if `force` was set. If the app is killed mid-transfer, only a ".part" file remains. The next `GetContent` finds no target and, if that leftover is already older than an hour, deletes it before downloading again.

Tests should cover several cases: a forced refresh against an unreachable URI keeps and returns the existing file; a server that sends fewer bytes than its `Content-Length` yields null and leaves no target; a successful download leaves no `.part` file in the folder; and a fresh `.part` file for the same target survives a concurrent call while an old one is removed. A test should also confirm that a `.part` file belonging to a longer name with the same prefix is never touched, and that `DeleteContent` still counts only completed files.

@@ -34,6 +34,17 @@
         /// </summary>
         IBlobCache cache;
 
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it is moved into place.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Temporary files older than this are treated as left over from an interrupted download.
+        /// A running download keeps writing to its file, so it never reaches this age.
+        /// </summary>
+        private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
+
 		public ContentService(IPopupService dialogService)
 		{
             _dialogService = dialogService;
@@ -77,7 +88,8 @@
             var path = GetPath(remoteUri, folder);
             
             // Only presence is checked, so any file already at the computed path counts as local
-            // content.
+            // content. GetContent moves a download to that path only once it is complete, so
+            // unfinished downloads sit in separate temporary files and are not taken for content.
             var exists = CheckFile(path);
             
             if (exists)
@@ -88,7 +100,10 @@
 
         /// <summary>
         /// Returns the existing file when present, unless force asks for it again; otherwise
-        /// downloads it. Any failure returns null and leaves no partly written file.
+        /// downloads it. The download is written to a temporary file beside the target and moved
+        /// into place only once it is complete, so the target path never holds a partial file.
+        /// When a forced refresh fails, the existing copy is kept and its path returned; any other
+        /// failure returns null.
         /// </summary>
         public async Task<string> GetContent(Uri remoteUri, string folder, bool force = false)
         {
@@ -104,6 +119,7 @@
                 return path;
 
             string downloadedPath = null;
+            string tempPath = null;
             
             try
             {
@@ -113,18 +129,30 @@
                     Directory.CreateDirectory(PrepareFolder(folder));
                 }
                 
+                RemovePartialFiles(path);
+
+                tempPath = GetPartialPath(path);
+
 				using (var webClient = new System.Net.WebClient())
 				{
-					await webClient.DownloadFileTaskAsync(remoteUri, path);
+					await webClient.DownloadFileTaskAsync(remoteUri, tempPath);
+
+					if (!IsComplete(webClient, tempPath))
+						throw new IOException("Download of " + remoteUri + " ended before the full content arrived.");
 				}
 
+                ReplaceFile(tempPath, path);
                 downloadedPath = path;
 			}
             catch
             {
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
+                // Only the temporary file is removed; a copy already at the target path stays.
+                DeletePartialFile(tempPath);
+            }
+
+            // A forced refresh that fails falls back to the copy that was there before.
+            if (downloadedPath == null && exists && CheckFile(path))
+                return path;
 
             return downloadedPath;
 		}
@@ -167,6 +195,11 @@
             var count = 0;
             foreach (var localFile in localFiles)
             {
+                // Stale leftovers of interrupted downloads go too, but only finished files are
+                // counted.
+                if (localFile.Uri != null)
+                    RemovePartialFiles(GetPath(localFile.Uri, localFile.Folder));
+
                 // Reuses the lookup in GetLocalContentPath, so a null Uri or an absent file is
                 // skipped without error.
                 var path = await GetLocalContentPath(localFile.Uri, localFile.Folder);
@@ -211,6 +244,81 @@
             return false;
         }
 
+        private string GetPartialPath(string path)
+        {
+            // A unique name per download keeps two concurrent requests for the same file from
+            // writing into the same temporary file.
+            return path + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+        }
+
+        private bool IsComplete(System.Net.WebClient webClient, string tempPath)
+        {
+            if (!File.Exists(tempPath))
+                return false;
+
+            // Without a Content-Length header there is nothing to compare against, so the
+            // written file is accepted as it is.
+            var headers = webClient.ResponseHeaders;
+            var lengthHeader = headers == null ? null : headers[HttpResponseHeader.ContentLength];
+            long expected;
+            if (string.IsNullOrEmpty(lengthHeader) || !long.TryParse(lengthHeader, out expected))
+                return true;
+
+            return new FileInfo(tempPath).Length == expected;
+        }
+
+        private void ReplaceFile(string tempPath, string path)
+        {
+            // File.Move does not overwrite, so an older copy is removed first. The finished
+            // download is already complete on disk, so a failure between the two steps can leave
+            // the target missing but never partly written.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            File.Move(tempPath, path);
+        }
+
+        private void RemovePartialFiles(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            // Matches exactly "<target name>.<32 hex digits>.part", so temporary files of a
+            // longer target name that merely starts the same way are left alone.
+            var prefix = Path.GetFileName(path) + ".";
+            var expectedLength = prefix.Length + 32 + PartialSuffix.Length;
+
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                var name = Path.GetFileName(file);
+                if (name.Length != expectedLength
+                    || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                    continue;
+
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > StalePartialAge)
+                    DeletePartialFile(file);
+            }
+        }
+
+        private void DeletePartialFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // A temporary file that cannot be removed now is cleared by a later download of
+                // the same target once it is stale.
+            }
+        }
+
         private string GetPath(Uri remoteUri, string folder)
         {
             var fileName = GetFileName(remoteUri);
